The help screen's test barely leaves the first page. It turns one page forward and back, then steps back past the start without looking at what appears there, and always exits from the first page. A help whose later pages cannot be reached, or whose backward wrap shows nothing new, would still pass. We want coverage that goes through all the pages in both directions, checks that both directions agree on the order, and confirms that exiting works from a page other than the first. The existing checks must stay.

The present help case opens the pages, remembers the first sprite and makes four turns: Next, Previous, Previous, Next. It looks at the sprite after the first turn, the second and the fourth. The third turn is the one that wraps backwards from the first page, and nothing is asserted right after it. The only evidence about that wrap is that a following Next brings the first page back.

That evidence is weaker than it seems. Suppose the help has pages A, B, C and D, and Previous on A moves an internal position to before the start while the renderer keeps showing A. The present sequence then sees B, A, an unchecked A, and finally A again, so every assertion holds although the player never sees D. With a check that the sprite after that third turn is not the first one, the same fault gives A where another page is required, and the case fails at the step that is wrong.

The second gap is the middle of the help. Only the neighbours of the first page are ever visited. If Next sticks on C in the four-page example, the present turns still give B, A, D, A and pass. The same goes for Previous jumping from C straight to A. Neither fault can show unless something walks the whole ring, so I want a case that does exactly that instead of a few more hand-picked clicks.

The walk starts on the page that is open, presses one button and collects sprites until the starting one returns. For a healthy A, B, C, D help, Next gives A, B, C, D and Previous gives A, D, C, B. Both lists begin with the same page, so I reverse only the part after the first element of the backward list, which makes it A, B, C, D, and compare the two. When Next sticks on C, the walk meets C a second time and fails there. When Previous jumps from C to A, the backward list is A, D, C, which becomes A, C, D and does not match the forward one.

The walk needs a way to stop when the first page never comes back. A fixed limit on clicks would work but would be an arbitrary number. Requiring each sprite to be one not met before does the job better: a ring that gets stuck or loops among later pages repeats a sprite and fails at once. This relies on the same sprite object being shown whenever a page returns, which the existing Same assertions already rely on. It also assumes no two pages share a sprite, which is probably so for help pages but is worth checking if the case ever fails. A missing sprite fails too, through a null check.

I deliberately do not fix the number of pages. The page count belongs to the prefab, and writing it into the test would make an added page look like a fault. The cost is that a help where both buttons merely flip between A and B and never reach C would still agree with itself in both directions. I accept that, because asserting a count that I only infer would be worse than leaving it open.

Exit is the third gap. By the time the present case clicks HelpExit, the sprite has just been asserted to be the first one, so leaving from any other page is untested. A theory with two inputs covers it: one turn with HelpNext gives the page after the first, one turn with HelpPrevious gives the page at the far end. Each confirms the page really changed before exiting, then expects GAME_IDLE and no engine errors.

Three cases now need the help open, so the opening steps belong in one helper: building the HelpButton object, waiting for CHANGE_TO_HELP within the same limit of 100, and checking the HELP state. It returns the HelpPage renderer, which is all a case needs. Keeping the assertions inside the helper means that every help case still proves that the button opened the screen. It has to be an instance method because it uses the run and its state, while the walk needs only a renderer and a button name and can be static.

I considered folding everything into the existing case. It would then report only its first failure, and an exit fault on a later page would hide behind a page-order fault. Separate cases say which behaviour broke. The existing one keeps its name and all its checks; it only gains the look at the page behind the backward wrap, and a check that turning pages leaves the state at HELP before Exit is pressed. Without the latter, a turn that dropped the game back to idle early could make the final GAME_IDLE assertion pass for the wrong reason.

The collected pages are held in a List, so the file takes an explicit import for the generic collections. Everything else comes from the test library and from helpers that the present lines already call. Nothing in the game changes, so the only effect is that faults in the page order, the backward wrap or a later exit now fail a test.

@@ -1,5 +1,6 @@
 // Screens built from the shipped prefabs (help pages, free-game symbols, gamble card history)
 // through the real context, with each screen's scene objects laid out as the scene holds them.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GamesEvent;
@@ -13,10 +14,8 @@
 
 	static void Click(string name) { Engine.Click(GameObject.Find(name)); Engine.Run(3); }
 
-	// The Help button opens the pages (HelpTypeJ prefab); Next and Previous turn them, wrapping,
-	// and Exit returns to the base game.
-	[Fact]
-	public void HelpPagesTurnAndExitReturnsToTheBaseGame()
+	// Opens the help from the base game's Help button; returns the renderer showing the page.
+	SpriteRenderer OpenHelp()
 	{
 		Engine.Build("HelpButton: HelpButtonView, AudioSource, BoxCollider2D\n  text: SpriteRenderer");
 		Engine.Run(2);
@@ -25,15 +24,67 @@
 		Click("HelpButton");
 		Assert.True(run.RunUntil(() => shown, 100));
 		Assert.Equal(GameStates.HELP, State.currentState);
-		SpriteRenderer page = GameObject.Find("HelpPage").GetComponent<SpriteRenderer>();
+		return GameObject.Find("HelpPage").GetComponent<SpriteRenderer>();
+	}
+
+	// Presses the button until the page it started on is back; returns the pages in the order shown.
+	// A page met twice before that means the walk never comes round, and fails.
+	static List<Sprite> WalkHelp(SpriteRenderer page, string button)
+	{
+		List<Sprite> pages = new List<Sprite> { page.sprite };
+		for (Click(button); page.sprite != pages[0]; Click(button))
+		{
+			Assert.NotNull(page.sprite);
+			Assert.DoesNotContain(page.sprite, pages);
+			pages.Add(page.sprite);
+		}
+		return pages;
+	}
+
+	// The Help button opens the pages (HelpTypeJ prefab); Next and Previous turn them, wrapping,
+	// and Exit returns to the base game.
+	[Fact]
+	public void HelpPagesTurnAndExitReturnsToTheBaseGame()
+	{
+		SpriteRenderer page = OpenHelp();
 		Sprite first = page.sprite;
 		Click("HelpNext");
 		Assert.NotSame(first, page.sprite);
 		Click("HelpPrevious");
 		Assert.Same(first, page.sprite);
 		Click("HelpPrevious");
+		Assert.NotSame(first, page.sprite);
 		Click("HelpNext");
 		Assert.Same(first, page.sprite);
+		Assert.Equal(GameStates.HELP, State.currentState);
+		Click("HelpExit");
+		Assert.Equal(GameStates.GAME_IDLE, State.currentState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Next shows every page once before the first comes back; Previous shows the same pages in the
+	// opposite order, both walks starting on the first.
+	[Fact]
+	public void HelpPreviousRetracesThePagesNextShows()
+	{
+		SpriteRenderer page = OpenHelp();
+		List<Sprite> forward = WalkHelp(page, "HelpNext");
+		List<Sprite> backward = WalkHelp(page, "HelpPrevious");
+		backward.Reverse(1, backward.Count - 1);
+		Assert.Equal(forward, backward);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Exit also works away from the first page: on the one after it, and on the last, wrapped back to.
+	[Theory]
+	[InlineData("HelpNext")]
+	[InlineData("HelpPrevious")]
+	public void HelpExitReturnsFromAnotherPage(string turn)
+	{
+		SpriteRenderer page = OpenHelp();
+		Sprite first = page.sprite;
+		Click(turn);
+		Assert.NotSame(first, page.sprite);
 		Click("HelpExit");
 		Assert.Equal(GameStates.GAME_IDLE, State.currentState);
 		Assert.Empty(Engine.Errors);
